The doubler drawing can put a plate on each side of the gap, but both plates are forced to share one thickness and one set of weld data. A connection whose two doublers differ therefore shows the far plate at the wrong depth with the wrong welds. It should be possible to give the second plate its own thickness, edge weld and top/bottom weld. Length, width, separation and the top/bottom switch stay common to both. Code that builds the drawer the way it does today must compile unchanged and get the same drawing.

The class draws a doubler plate on one side of a gap and, when m_doublePlate is set, a second one on the other side. Everything about the second plate comes from the same fields as the first: m_thickness for its position and depth, m_weldInfo for two of its edges, and m_webWeldInfo for the other two. There is no input through which a caller can say that the far plate is different, so two unequal doublers cannot be drawn correctly.

The thickness matters in two places for the second plate. It sets the centre, through the translation to -(m_thickness + m_separation) / 2, and it is the depth handed to DrawPlateCenter. It also reaches the welds, because the full penetration helpers pass m_thickness as the weld size. If I changed only the plate, a thicker second plate would still carry full penetration welds sized for the first one, so plate and welds have to change together.

Take a thickness of 10 and a separation of 6, with a far plate that should really be 16 thick. Under the present lines the far plate is centred at -8 with faces at -3 and -13, and a full penetration weld on it is drawn with size 10. With the new lines and 16 given for the second plate, the centre is at -(16 + 6) / 2 = -11, the faces are at -3 and -19, and the full penetration weld gets size 16. The inner face stays at -3 in both cases.

That last point is what keeps the change small. The inner face of the second plate is its centre plus half its own thickness, which reduces to -m_separation / 2 whatever the thickness is. The welds for that side are drawn at half the separation and turned by RotateAboutX(180), so they still land on the inner face of a plate of any thickness. The rotation and the offset inside DrawWelds and DrawWebWelds need no adjustment at all.

The cause of the limitation is that the four edge helpers read their weld data straight from the fields. I want them to take the weld info as a parameter, and the two full penetration ones to take the thickness as well. DrawWelds and DrawWebWelds accept the same values and pass them on, and Draw decides which set goes with which side. The contour stays a field, since both plates share length and width and it is rebuilt on every call anyway.

One alternative is to swap m_weldInfo, m_webWeldInfo and m_thickness to the second plate's values before the rotated half and restore them afterwards. That leaves the helpers alone, but it makes Draw mutate its own settings, and m_thickness is readonly, so that guarantee would have to go. Another is to write a second family of weld helpers for the far side, which throws away the reuse that the rotation exists to provide. Passing parameters is plainer than either.

A caller could also try building two drawers, one for each plate, but a single-plate drawer always works on the positive side. The caller would then have to rotate the context itself and repeat knowledge that already lives in Draw. Keeping both plates in one object, with one shared separation, is the better fit.

For the public surface I prefer a second constructor that takes the existing nine arguments followed by the second plate's thickness, edge weld and top/bottom weld. The existing constructor keeps its exact signature and forwards to the new one, repeating thickness, weldInfo and webWeldInfo for the second plate. TColumnStiffenersDrawer3D constructs this class and then calls Draw, and it goes on compiling as it stands.

I considered optional parameters on the existing constructor instead. A missing thickness would need a sentinel such as a negative number or a nullable, and weld info that was left out would need a similar rule, so the body would fill up with fallback decisions. Changing the parameter list would also break assemblies compiled against the old signature. Two constructors, one forwarding to the other, avoid both problems.

With the forwarding constructor the second set equals the first, so the drawing calls come out the same as now. For 10 and 6 the second centre is still -8, the depth is still 10, and the weld calls carry the same sizes and types in the same order. If the weld info is a reference type, both sets point at the same object, so a later change to it still affects both plates as it does today.

Some inputs deserve care. When doublePlate is false, the second plate's values are stored but never used, and the parameter documentation should say so. When top/bottom welds are off, DrawWebWelds is not called, so the web weld info of either plate is never read and a caller that has none is no worse off than before. I add no validation of the second thickness, because the first one has none either and the two should behave alike.

The weld types of the two plates can now differ as well, which needs the switches to look at the info passed in and not at the fields. A fillet on the first plate and a full penetration weld on the second then each take their own branch. A type that is neither of these still draws nothing, on whichever side it is given. Under the rotation the two top/bottom edges trade places in Y, but both receive the same web weld info, so this has no visible effect.

The header comment says that the second side repeats all of the first, which stops being true once the plates may differ, so it has to state which values belong to each plate and which are shared. The remark on the full penetration size should likewise speak of the plate being welded. The comment on the mirrored plate uses t for the thickness and must make clear that it now means the second plate's own. Whether the column drawer should start supplying different values probably depends on what its input data holds, and that is a separate decision.

A test can use a recording Id3d and check the sequence of calls. The first case to pin is the nine-argument constructor with two plates, expecting the second translation at -8 and depth 10 for the values above. The second case gives 16 and a different weld type for the far plate, and expects -11, depth 16 and full penetration size 16 there while the first plate's calls keep 10. A third case with doublePlate false should show that the second set leaves no trace in the calls.

@@ -2,9 +2,11 @@
  * Draws one or two rectangular doubler plates and their edge welds through an Id3d drawing
  * context. Draw places the first plate on the positive-Z side of a gap of m_separation, draws the
  * welds on two opposite edges and, when top/bottom welds are enabled, on the other two. When
- * m_doublePlate is set, it repeats all of this on the negative-Z side, reusing the same weld
- * methods under a 180° rotation about X. The four edge helpers read m_contour, which DrawWelds and
- * DrawWebWelds rebuild just before calling them.
+ * m_doublePlate is set, it draws a second plate on the negative-Z side, reusing the same weld
+ * methods under a 180° rotation about X. The second plate has its own thickness and weld infos,
+ * which equal those of the first unless the longer constructor is used; length, width, separation
+ * and the top/bottom switch are common to both. The four edge helpers read m_contour, which
+ * DrawWelds and DrawWebWelds rebuild just before calling them.
  */
 using SteelFrameConnectionElements.Definitions.Elements;
 using SteelFrameConnectionElements.Plates;
@@ -31,33 +33,37 @@
         private xyz[] m_contour = null;
         private RWeldInfo m_weldInfo;
         private RWeldInfo m_webWeldInfo;
+        // Values of the negative-Z plate, only used when m_doublePlate is set.
+        private readonly double m_secondThickness;
+        private RWeldInfo m_secondWeldInfo;
+        private RWeldInfo m_secondWebWeldInfo;
 
 
-        private void DrawFilletWelds()
+        private void DrawFilletWelds(RWeldInfo weldInfo)
         {
             // Fillet welds use the size from the weld info, on edges 3→0 and 1→2 of the contour.
-            m_d3d.DrawWeld(m_contour[3], m_contour[0], m_weldInfo.WeldSize, m_weldInfo.WeldType);
-            m_d3d.DrawWeld(m_contour[1], m_contour[2], m_weldInfo.WeldSize, m_weldInfo.WeldType);
+            m_d3d.DrawWeld(m_contour[3], m_contour[0], weldInfo.WeldSize, weldInfo.WeldType);
+            m_d3d.DrawWeld(m_contour[1], m_contour[2], weldInfo.WeldSize, weldInfo.WeldType);
         }
-        private void DrawTopBottomFilletWelds()
+        private void DrawTopBottomFilletWelds(RWeldInfo webWeldInfo)
         {
-            m_d3d.DrawWeld(m_contour[0], m_contour[1], m_webWeldInfo.WeldSize, m_webWeldInfo.WeldType);
-            m_d3d.DrawWeld(m_contour[2], m_contour[3], m_webWeldInfo.WeldSize, m_webWeldInfo.WeldType);
+            m_d3d.DrawWeld(m_contour[0], m_contour[1], webWeldInfo.WeldSize, webWeldInfo.WeldType);
+            m_d3d.DrawWeld(m_contour[2], m_contour[3], webWeldInfo.WeldSize, webWeldInfo.WeldType);
         }
 
-        private void DrawFullPenetrationWelds()
+        private void DrawFullPenetrationWelds(RWeldInfo weldInfo, double thickness)
         {
-            // For full penetration the weld size passed is the plate thickness.
-            m_d3d.DrawWeld(m_contour[3], m_contour[0], m_thickness, m_weldInfo.WeldType);
-            m_d3d.DrawWeld(m_contour[1], m_contour[2], m_thickness, m_weldInfo.WeldType);
+            // For full penetration the weld size passed is the thickness of the plate being welded.
+            m_d3d.DrawWeld(m_contour[3], m_contour[0], thickness, weldInfo.WeldType);
+            m_d3d.DrawWeld(m_contour[1], m_contour[2], thickness, weldInfo.WeldType);
         }
-        private void DrawFullPenetrationTopBottomWelds()
+        private void DrawFullPenetrationTopBottomWelds(RWeldInfo webWeldInfo, double thickness)
         {
-            m_d3d.DrawWeld(m_contour[0], m_contour[1], m_thickness, m_webWeldInfo.WeldType);
-            m_d3d.DrawWeld(m_contour[2], m_contour[3], m_thickness, m_webWeldInfo.WeldType);
+            m_d3d.DrawWeld(m_contour[0], m_contour[1], thickness, webWeldInfo.WeldType);
+            m_d3d.DrawWeld(m_contour[2], m_contour[3], thickness, webWeldInfo.WeldType);
         }
 
-        private void DrawWelds()
+        private void DrawWelds(RWeldInfo weldInfo, double thickness)
         {
             m_contour = m_contour = PlateConstructors.CreateRectangle(m_lenght, m_width);            
             m_d3d.PushMatrix();
@@ -65,23 +71,23 @@
             // which is the inner face of the first plate.
             m_d3d.Translate(-m_width / 2, -m_lenght / 2, m_separation / 2);
             // Weld types other than Fillet and FullPenetration draw nothing.
-            switch (m_weldInfo.WeldType)
+            switch (weldInfo.WeldType)
             {
-                case WeldTypeDraw.Fillet: DrawFilletWelds(); break;
-                case WeldTypeDraw.FullPenetration: DrawFullPenetrationWelds(); break;
+                case WeldTypeDraw.Fillet: DrawFilletWelds(weldInfo); break;
+                case WeldTypeDraw.FullPenetration: DrawFullPenetrationWelds(weldInfo, thickness); break;
             }            
             m_d3d.PopMatrix();
         }
 
-        private void DrawWebWelds()
+        private void DrawWebWelds(RWeldInfo webWeldInfo, double thickness)
         {
             m_contour = m_contour = PlateConstructors.CreateRectangle(m_lenght, m_width);            
             m_d3d.PushMatrix();
             m_d3d.Translate(-m_width / 2, -m_lenght / 2, m_separation / 2);
-            switch (m_webWeldInfo.WeldType)
+            switch (webWeldInfo.WeldType)
             {
-                case WeldTypeDraw.Fillet: DrawTopBottomFilletWelds(); break;
-                case WeldTypeDraw.FullPenetration: DrawFullPenetrationTopBottomWelds(); break;
+                case WeldTypeDraw.Fillet: DrawTopBottomFilletWelds(webWeldInfo); break;
+                case WeldTypeDraw.FullPenetration: DrawFullPenetrationTopBottomWelds(webWeldInfo, thickness); break;
             }
             m_d3d.PopMatrix();
 
@@ -100,6 +106,26 @@
         /// <param name="doublePlate"></param>
         /// <param name="considerTopBottomWelds"></param>
         public TDoublerStiffenerDraw3D(Id3d d3d, RWeldInfo weldInfo, RWeldInfo webWeldInfo, double length, double width, double thickness, double separation, bool doublePlate, bool considerTopBottomWelds)
+            : this(d3d, weldInfo, webWeldInfo, length, width, thickness, separation, doublePlate, considerTopBottomWelds, thickness, weldInfo, webWeldInfo)
+        {
+        }
+        /// <summary>
+        /// Constructor for a second plate that differs from the first in thickness or welds. The
+        /// last three values are ignored when doublePlate is false.
+        /// </summary>
+        /// <param name="d3d"></param>
+        /// <param name="weldInfo"></param>
+        /// <param name="webWeldInfo"></param>
+        /// <param name="length"></param>
+        /// <param name="width"></param>
+        /// <param name="thickness"></param>
+        /// <param name="separation"></param>
+        /// <param name="doublePlate"></param>
+        /// <param name="considerTopBottomWelds"></param>
+        /// <param name="secondThickness"></param>
+        /// <param name="secondWeldInfo"></param>
+        /// <param name="secondWebWeldInfo"></param>
+        public TDoublerStiffenerDraw3D(Id3d d3d, RWeldInfo weldInfo, RWeldInfo webWeldInfo, double length, double width, double thickness, double separation, bool doublePlate, bool considerTopBottomWelds, double secondThickness, RWeldInfo secondWeldInfo, RWeldInfo secondWebWeldInfo)
         {
             m_d3d = d3d;
             m_weldInfo = weldInfo;
@@ -110,6 +136,9 @@
             m_thickness = thickness;
             m_separation = separation;
             m_considerTopBottomWelds = considerTopBottomWelds;
+            m_secondThickness = secondThickness;
+            m_secondWeldInfo = secondWeldInfo;
+            m_secondWebWeldInfo = secondWebWeldInfo;
         }
         /// <summary>
         /// Dibuja el Doubler
@@ -123,17 +152,18 @@
             m_d3d.DrawPlateCenter(m_width, m_lenght, m_thickness, PlateTypes.Doubler);
             m_d3d.PopMatrix();
             // Called outside the plate's push/pop because DrawWelds applies its own offset to s/2.
-            DrawWelds();
+            DrawWelds(m_weldInfo, m_thickness);
             if (m_considerTopBottomWelds)
             {
-                DrawWebWelds();
+                DrawWebWelds(m_webWeldInfo, m_thickness);
             }
             if (m_doublePlate)
             {
                 m_d3d.PushMatrix();
-                // Mirror of the first plate: centre at -(t + s)/2, inner face at -s/2.
-                m_d3d.Translate(0, 0, -(m_thickness + m_separation) / 2);
-                m_d3d.DrawPlateCenter(m_width, m_lenght, m_thickness, PlateTypes.Doubler);
+                // With t2 as the second plate's own thickness, the centre is at -(t2 + s)/2. The
+                // inner face is then at -s/2 for any t2.
+                m_d3d.Translate(0, 0, -(m_secondThickness + m_separation) / 2);
+                m_d3d.DrawPlateCenter(m_width, m_lenght, m_secondThickness, PlateTypes.Doubler);
                 m_d3d.PopMatrix();
 
                 m_d3d.PushMatrix();
@@ -141,10 +171,10 @@
                 // therefore land at -s/2, on the second plate's inner face, without separate weld
                 // code.
                 m_d3d.RotateAboutX(180);
-                DrawWelds();
+                DrawWelds(m_secondWeldInfo, m_secondThickness);
                 if (m_considerTopBottomWelds)
                 {
-                    DrawWebWelds();
+                    DrawWebWelds(m_secondWebWeldInfo, m_secondThickness);
                 }
                 m_d3d.PopMatrix();
             }
